LinkSimpleSlash offers sixteen variants, four weights in each of four families, but only by fully spelled-out names such as SharpLight. A component that wants this icon in another family while keeping the weight the application chose as its default has to know that weight and hard-code it, and it goes out of step when the default style changes.

Let callers ask for the family alone, through Classic, Duotone, Sharp and SharpDuotone, and get that family's variant at the weight of the icon's default style. A style with no matching weight should give solid. Existing variants and default rendering must stay as they are.

The class holds one glyph in sixteen variants, which is four weights across four families, and it shows one of them through CompositeIcon. The constructor receives a style, picks the matching variant and keeps it in the readonly field _default. That works well for an icon that simply follows the application's default. It also works for a caller who already knows exactly which of the sixteen it wants.

The case in between is not served. A style value carries two decisions at once, a family and a weight, and the constructor reduces both to a single object typed as FontAwesomeIconBase. Once _default is assigned, nothing in the instance records which weight was asked for. A component that wants the sharp look for one button, at whatever weight the rest of the application uses, has no member to read that expresses that.

Such a component has to name a full variant, and naming one fixes the weight. If the application default is SharpLight and the component wants duotone, it writes DuotoneLight, which is right only for as long as the default stays light. When someone moves the default to a regular style, the icon that follows the default changes and this one stays light, with nothing to signal the mismatch.

So the missing piece is the weight, remembered separately from the family. I add a small private enum, GlyphWeight, with Solid, Regular, Light and Thin, and a readonly field _defaultWeight that the constructor fills right after _default. Four properties, one per family, then switch on that field and return the variant of their own family. Each of them reads an existing variant getter, so the glyph string and the way a variant is built are not repeated anywhere.

I considered keeping the style value itself in a field and letting each property sort it out. That would put the same grouping of twelve non-solid styles into four places, and a slip in one of them would show up only for a particular pairing of default and family. Reducing the style to a weight once, in the constructor, leaves each property with three named arms and a fallback, which is easy to check by eye.

Deriving the weight from the numeric value of the style, say with a remainder by four, would be shorter still. It would also tie this class to the order in which the enum members happen to be declared, which is nothing this class controls. Or-patterns over the named members say what is meant and survive any reordering. They need C# 9, which the project probably satisfies already given the style of the code, but that is worth confirming in the build.

Another route is a public method that takes a style and returns the variant. It does not solve the problem, because the caller would again have to supply the weight along with the family. It would also put the style enum into a public signature, and the constructor that accepts it today is internal. Properties that take nothing and return the concrete icon types keep the enum out of the public surface and match the way the variants are read.

Take a default of SharpLight. Today the instance renders the sharp light variant, and a caller who wants duotone at the same weight has to write DuotoneLight out in full. With the new properties, _defaultWeight is Light, so Duotone returns what DuotoneLight returns, Classic returns what Light returns, and SharpDuotone returns what SharpDuotoneLight returns. Sharp returns the very object held in _default, because the variant getters keep what they build in static fields.

The other example is a style outside the named members, for instance a cast from 99, assuming no member has that value. The constructor's discard arm makes _default the Solid variant today. The new switch sends the same value to GlyphWeight.Solid through its own discard arm, so Classic gives Solid and Sharp gives SharpSolid. The icon and its family properties therefore agree even on a meaningless input, and no new exception appears.

The four solid styles have no arm of their own in the weight switch; they fall to the discard together with unknown values. I prefer that to a fourth explicit group followed by a discard with an identical result, and the comment above the switch says so, to keep anyone from taking it for an oversight. The family properties end in a discard arm as well, which also keeps the compiler from warning about enum values that have no arm.

Laziness deserves care, since the class is built so that construction creates one variant only. The weight switch in the constructor yields an enum value and touches no variant getter, so that remains true. A family property evaluates only the arm it selects, so reading Sharp on an instance with a thin default builds SharpThin if it is not there yet and nothing else. Unicode is set before any caller can reach these properties, so the variant gets the right glyph.

There is one behaviour to be clear about. FontAwesomeIcon creates its LinkSimpleSlash once, from DefaultIconStyle at that moment, and hands out the same instance afterwards. The family properties follow the style the instance was constructed with, exactly as CompositeIcon does. Changing the default after the first read moves neither of them, and I think it is right that they stay in step instead of one reacting and the other not.

For existing callers nothing moves. No present member changes its name, type or result, and _default is assigned from the same value as before. The four new names are additive on a sealed class. FontAwesomeIconBase probably has no members called Classic, Duotone, Sharp or SharpDuotone, but it still has to be checked, because a clash would hide the inherited one. Anything that enumerates public properties by reflection, such as an icon gallery, would also meet four more entries.

A test should build the icon with each of the sixteen styles and check that every family property returns the same reference as the fully named variant of that family and weight. That is sixty-four pairs and fits a small table. One further case with an undefined style should expect the solid variant in all four families. Finally, CompositeIcon should be compared with that of the variant named by the style, which pins down that the default rendering is untouched. The constructor is internal, so the test project needs access to internals or has to go through FontAwesomeIcon.

@@ -2,7 +2,9 @@
  * Holds a single glyph in sixteen variants, four weights across four families, and shows one of
  * them through CompositeIcon. Construction first fixes Unicode, then reads exactly one variant
  * property, whose lazy initializer builds the variant from that Unicode and stores it in a static
- * field. Any variant can still be read directly later. It is then built on demand and shared by
+ * field. The family properties Classic, Duotone, Sharp and SharpDuotone pick a variant by the weight
+ * of the style passed to the constructor, so a caller can change family without knowing that
+ * weight. Any variant can still be read directly later. It is then built on demand and shared by
  * every instance of the class.
  */
 using System;
@@ -16,6 +18,22 @@
     /// getter that never returns null, CompositeIcon can dereference it without a check.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight half of a style, without its family.
+    /// </summary>
+    private enum GlyphWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
+    /// <summary>
+    /// Weight of the style given to the constructor. The family properties select by it.
+    /// </summary>
+    private readonly GlyphWeight _defaultWeight;
 
     /// <summary>
     /// Rendering goes through the chosen variant's own CompositeIcon, so the result depends on that
@@ -61,6 +79,20 @@
         };
 
         _default = selectedIcon;
+
+        // Every weight occurs once per family, so four styles collapse onto each value. The solid
+        // styles share the discard arm with unknown values, which matches the fallback above. No
+        // variant getter is read here.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => GlyphWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => GlyphWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => GlyphWeight.Thin,
+            _ => GlyphWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -108,6 +140,23 @@
     }
 
     /// <summary>
+    /// The classic variant at the default weight. Only the variant returned is built.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic
+    {
+        get
+        {
+            return _defaultWeight switch
+            {
+                GlyphWeight.Regular => Regular,
+                GlyphWeight.Light => Light,
+                GlyphWeight.Thin => Thin,
+                _ => Solid,
+            };
+        }
+    }
+
+    /// <summary>
     /// The duotone getters repeat the classic weight strings. The DuotoneFontAwesomeIcon type is
     /// what distinguishes them.
     /// </summary>
@@ -148,6 +197,23 @@
     }
 
     /// <summary>
+    /// The duotone variant at the default weight. Only the variant returned is built.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone
+    {
+        get
+        {
+            return _defaultWeight switch
+            {
+                GlyphWeight.Regular => DuotoneRegular,
+                GlyphWeight.Light => DuotoneLight,
+                GlyphWeight.Thin => DuotoneThin,
+                _ => DuotoneSolid,
+            };
+        }
+    }
+
+    /// <summary>
     /// Sharp variants start here and follow the same lazy pattern with SharpFontAwesomeIcon.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid = null;
@@ -187,6 +253,23 @@
     }
 
     /// <summary>
+    /// The sharp variant at the default weight. Only the variant returned is built.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp
+    {
+        get
+        {
+            return _defaultWeight switch
+            {
+                GlyphWeight.Regular => SharpRegular,
+                GlyphWeight.Light => SharpLight,
+                GlyphWeight.Thin => SharpThin,
+                _ => SharpSolid,
+            };
+        }
+    }
+
+    /// <summary>
     /// Sharp duotone variants close the set. These are the targets of the four SharpDuotone arms in
     /// the constructor.
     /// </summary>
@@ -226,4 +309,21 @@
         }
     }
 
+    /// <summary>
+    /// The sharp duotone variant at the default weight. Only the variant returned is built.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone
+    {
+        get
+        {
+            return _defaultWeight switch
+            {
+                GlyphWeight.Regular => SharpDuotoneRegular,
+                GlyphWeight.Light => SharpDuotoneLight,
+                GlyphWeight.Thin => SharpDuotoneThin,
+                _ => SharpDuotoneSolid,
+            };
+        }
+    }
+
 }
